Sharing the horoscope as text fails silently. If the panchang or hora request returns an error, or any of the three responses cannot be parsed, the share button simply does nothing and the user never learns why. The avakhada response is never checked for an error status at all. A hora table with too few rows can crash the page partway through building the text. All three responses should be checked before the report is built. If any section is missing, the user should be told which ones and offered a retry, and nothing half-built should be shared.

Today shareText builds the report while it fetches. It posts the birth data to the panchang endpoint and runs the body through clsApi.chkErrstatus. It parses the JSON, writes the header and the panchang lines, then posts to the hora endpoint and writes the hora tables. It computes planet positions locally, and only then posts to the avakhada endpoint. Each failure path is a bare return. A "0" from chkErrstatus does this, and so does a JsonReaderException on the panchang or avakhada body or a JsonException on the hora body. The method is async void and runs from a toolbar tap, so a bare return means the tap does nothing, with no alert and no hint whether the network, the server or the data was at fault.

There are two further gaps. The avakhada body never goes through chkErrstatus, so an error body that still parses as JSON is read with SelectToken as if it were avakhada data. That section would probably be shared full of wrong or empty values. The hora loops also index hourdata[j, 0] and hourdata[j, 1] for j from 1 to 24 without checking the array's size. A rectangular array with fewer than 25 rows or fewer than 2 columns deserializes without error and then throws IndexOutOfRangeException inside the loop. From an async void handler that exception probably takes the page down.

What I want is a clear outcome for every case. Either the full report is shared, or the user sees an alert that names the sections that could not be loaded and can retry or cancel. To get there I reorder the method. The three requests and their checks come first, and the report is built only after all three have passed. The text-building lines for panchang, hora, planet positions and avakhada stay exactly as they are. They only run once their data is known to be good.

I considered sharing whatever sections did load and leaving out the rest. The lines that build each section write straight into result, one field at a time. Making each section optional would mean wrapping every one of those lines in a condition, or moving them all into separate builders, for little gain. A report without its panchang or avakhada block is also not what the user asked to share. All or nothing with a retry keeps the report's shape fixed. I also considered a separate alert at each existing return. That would name only the first failure, and the hora or avakhada problems would show up only after earlier requests had already been spent. Checking everything up front lets one alert list every missing part.

Two small private helpers carry the checks. The first, parseResponse, returns null when chkErrstatus gives "0". Otherwise it does the same two-step parse the method does today: a generic DeserializeObject cast to JContainer, then JObject.Parse of its ToString, so that date and number handling of the fields does not change. It returns null on a JsonReaderException, on an InvalidCastException when the body is a bare JSON value, or when deserialization yields null. JObject.Parse of an array's text throws JsonReaderException, so an array body also comes back as null rather than escaping. Panchang and avakhada both use this helper, which is how the avakhada body finally gets the chkErrstatus check. The second helper, parseHora, does the error check and the string[,] deserialization. It also rejects arrays with fewer than 25 rows or 2 columns, because those are exactly the indexes the loops read.

In shareText, the panchang body that is already posted goes to parseResponse. The hora and avakhada requests move up next to it and are posted with the same json string. Each failure adds a translated title to a list. The panchang title uses "Panchang". The hora title joins "Day Hora" and "Night Hora" with a translated "&", the same way the picker joins its first label. The avakhada title uses "Avkahda", the key the section heading already uses. If the list is not empty, DisplayAlert shows clsGen.appname as the title, "Could not load: " followed by the joined titles as the message, and "Retry" and "Cancel" as the buttons. Retry calls shareText again, which re-checks clsGen.NetConnected and fetches everything afresh. Either way the current call returns without sharing.

The avakhada part needs some care. The method used to serialize birthdata a second time just before that request. The object is the same, and nothing between the first serialization and the new place of the request touches it, so one json string now serves all three posts. The comment about the birth data is updated to say so. Where the avakhada lines are built, the old request and parse are replaced by assigning the already-checked object to c, and those lines read from c unchanged. The comment saying this response skips chkErrstatus is now false and is rewritten. The names array is fetched after the check, just before the report is built, and hourdata is declared where the hora response is parsed, so its old declaration goes away.

A visible ordering difference follows. Before, a panchang failure meant the hora and avakhada requests were never sent. Now all three are always sent before the check. That costs up to two extra requests on a failure, and in return the user sees the full list of what is missing. The avakhada request also now goes out before the planet positions are computed rather than after. Since those are computed locally from clsAstroCalc.pp, that should not matter.

Take a hora body that is a rectangular array of 12 rows of 2 strings. Today the panchang text is built, the day loop writes 11 lines, and at j equal to 12 hourdata[12, 0] throws IndexOutOfRangeException. That is probably a crash, and nothing is shared. With the change, parseHora sees GetLength(0) of 12, which is below 25, and returns null. Assuming the panchang and avakhada responses are fine, the alert reads "Could not load: " followed by the translated "Day Hora & Night Hora" pair. Nothing has been built yet, so nothing is lost.

Now take a panchang response for which chkErrstatus returns a first element of "0". Today the method returns right after that check, and the tap looks dead. With the change, c is null and "Panchang" goes on the list. The hora and avakhada requests are still made, and if both pass the alert names only the panchang. Pressing Retry runs the whole share again. Pressing Cancel ends it quietly, now as the user's choice.

When all three responses are good, the shared text is identical to today's. Header, banner, birth line, panchang, hora tables, planet positions, avakhada and footer are appended in the same order, with the same labels and padding. The header and footer preference handling is untouched, and so are the "Internet Required" alert and the final ShareTest call. Nothing outside this page calls shareText with expectations about the silent return. The page is created from the birth-data screens and the popup only to navigate or to set selectedpage and call setPage, so those uses are unaffected.

The class summary at the top of the page and the summary on shareText both describe the silent stop. Both are corrected to describe the up-front checks and the retry alert.

For tests, the helpers are the natural thing to pin down. parseHora should reject a 24-row array and a 25-by-1 array, and accept a 25-by-2 array. A ragged body should come back as null. parseResponse should return null for a body that is not JSON, for a JSON array, and for a bare JSON string, and return a usable object for a plain JSON object. Each of these depends on chkErrstatus not flagging the body, which probably holds for bodies without an error marker but still has to be checked against that helper. A page-level check would confirm that a failing section leads to the alert and that ShareText is not reached.

@@ -5,7 +5,8 @@
  * picker back. Later appearances check how the shared PopupBD instance closed and may show it
  * again. The toolbar can render the current child's content through its RenderStack. Sharing makes
  * three web calls in sequence (panchang, hora, avakhada) and adds planet positions computed
- * locally. It stops silently at the first failed or unparsable response.
+ * locally. All three responses are checked before any text is built; if any fails or cannot be
+ * parsed, an alert names the missing sections and offers to retry, and nothing is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -360,9 +361,10 @@
 
         /// <summary>
         /// Builds one plain-text report and hands it to the share helper. Without a connection it
-        /// shows an alert and stops. Each PostApijson call returns the response body as a string,
-        /// and any error status or JSON parse failure ends the method with nothing shared and no
-        /// message.
+        /// shows an alert and stops. Each PostApijson call returns the response body as a string.
+        /// All three responses are fetched and checked first. An error status or parse failure in
+        /// any of them shows an alert naming the missing sections, with Retry to start again, and
+        /// nothing is shared.
         /// </summary>
         public async void shareText()
     {
@@ -402,35 +404,53 @@
 
                 string result = "";
            // The birth data comes from the static clsAstroCalc.currentBirthdta. It is serialized
-           // once and the same JSON is posted to both the panchang and hora endpoints. The
+           // once and the same JSON is posted to the panchang, hora and avakhada endpoints. The
            // language code is the integer value of the default language enum.
            var birthdata = clsAstroCalc.currentBirthdta;
            string birthdateString = clsLanguage.getDateofBirthString(birthdata.Date, birthdata.Month, birthdata.Year, birthdata.Hour, birthdata.Minutes, birthdata.Seconds,false);
            string json = JsonConvert.SerializeObject(birthdata);
            string b = clsApi.PostApijson($"panchang/getPanchangDetails?lang={(int)clsAppSettings.DefaultLanguage}",
                json, "https://astro.horoscope-service.example/");
-           var strErr = clsApi.chkErrstatus(b);
-           // A first element of "0" from chkErrstatus is treated as failure, and the method
-           // returns without sharing.
-           if (strErr[0] == "0")
+           // Each response is checked before any text is built. A first element of "0" from
+           // chkErrstatus, or a body that does not parse, marks that section as missing.
+           List<string> failed = new List<string>();
+           JObject c = parseResponse(b);
+           if (c == null)
            {
-                return;
+               failed.Add(clsLanguage.getLanguageString("Panchang"));
            }
 
-           string[] names = clsAstroCalc.getPlanetNames(true);
-            JContainer jsonObj;
-            JObject c;
-           try
+           string horaResponse = clsApi.PostApijson($"panchang/hora?lang={(int)clsAppSettings.DefaultLanguage}",
+               json, "https://astro.horoscope-service.example/");
+           string[,] hourdata = parseHora(horaResponse);
+           if (hourdata == null)
            {
-               // The response is parsed generically, then re-parsed as a JObject so that each
-               // field can be read by name with SelectToken.
-               jsonObj = (JContainer)JsonConvert.DeserializeObject(b);
+               failed.Add(clsLanguage.getLanguageString("Day Hora") + " " + clsLanguage.getLanguageString("&")
+                          + " " + clsLanguage.getLanguageString("Night Hora"));
            }
-           catch (JsonReaderException)
+
+           string avakhadaResponse = clsApi.PostApijson($"AvakhdaChakra/getAvakhda?lang={(int)clsAppSettings.DefaultLanguage}",
+               json, "https://astro.horoscope-service.example/");
+           JObject avakhada = parseResponse(avakhadaResponse);
+           if (avakhada == null)
            {
+               failed.Add(clsLanguage.getLanguageString("Avkahda"));
+           }
+
+           // Nothing is shared while any section is missing. The alert names the missing
+           // sections, and Retry starts the whole share again with fresh requests.
+           if (failed.Count > 0)
+           {
+               bool retry = await DisplayAlert(clsGen.appname,
+                   "Could not load: " + string.Join(", ", failed), "Retry", "Cancel");
+               if (retry)
+               {
+                   shareText();
+               }
                return;
            }
-           c = JObject.Parse(jsonObj.ToString());
+
+           string[] names = clsAstroCalc.getPlanetNames(true);
 
 
            // The report begins with the optional header. The space runs after each label pad the
@@ -468,23 +488,6 @@
             // and rows 13 to 24 the night hora; row 0 is not read. Column 0 holds a planet index
             // into names and column 1 the text shown beside it. For example, a row whose column 0
             // is "3" prints the translated names[3].
-            b = clsApi.PostApijson($"panchang/hora?lang={(int)clsAppSettings.DefaultLanguage}",
-                    json, "https://astro.horoscope-service.example/");
-            if (clsApi.chkErrstatus(b)[0] == "0")
-            {
-                return;
-            }
-            string[,] hourdata;
-            try
-            {
-                // Deserializing straight into string[,] requires a rectangular array. A ragged or
-                // non-array body throws a JsonException and ends the method.
-                hourdata = JsonConvert.DeserializeObject<string[,]>(b);
-            }
-            catch (JsonException)
-            {
-                return;
-            }
             result += "🌄 *" + clsLanguage.getLanguageString("Day Hora") + "* 🌄\n";
             for (int j = 1; j <= 12; j++)
             {
@@ -524,22 +527,10 @@
             }
 
 
-            // The same birthdata is serialized again for the avakhada request. This response is
-            // not passed through chkErrstatus, so only a JSON parse failure stops the method here.
-            json = JsonConvert.SerializeObject(birthdata);
-            b = clsApi.PostApijson($"AvakhdaChakra/getAvakhda?lang={(int)clsAppSettings.DefaultLanguage}",
-                json, "https://astro.horoscope-service.example/");
-            try
-            {
-                jsonObj = (JContainer)JsonConvert.DeserializeObject(b);
-            }
-            catch (JsonReaderException)
-            {
-                return;
-            }
-            // Each avakhada field is read by name and translated like the panchang fields.
+            // Each avakhada field is read by name and translated like the panchang fields, from
+            // the response that was checked before the report was started.
             // Janam_Nak_Charan is shown under the "Janam Nakshatra" label.
-            c = JObject.Parse(jsonObj.ToString());
+            c = avakhada;
             result += "\n\n";
             result += "🌻 *" + clsLanguage.getLanguageString("Avkahda") + "* 🌻\n";
             result += clsLanguage.getLanguageString("Varna") + ":                       " + clsLanguage.getLanguageString((string)c.SelectToken("Varna")) + "\n";
@@ -569,6 +560,66 @@
             }
         }
 
+        /// <summary>
+        /// Turns a response body into a JObject whose fields are read by name with SelectToken.
+        /// Returns null when chkErrstatus reports "0" or the body is not a JSON object.
+        /// </summary>
+        JObject parseResponse(string b)
+        {
+            if (clsApi.chkErrstatus(b)[0] == "0")
+            {
+                return null;
+            }
+            try
+            {
+                // The response is parsed generically, then re-parsed as a JObject so that each
+                // field can be read by name with SelectToken.
+                JContainer jsonObj = (JContainer)JsonConvert.DeserializeObject(b);
+                if (jsonObj == null)
+                {
+                    return null;
+                }
+                return JObject.Parse(jsonObj.ToString());
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the hora response as a two-dimensional string array. Returns null when
+        /// chkErrstatus reports "0", the body is not a rectangular array, or the array has fewer
+        /// than 25 rows or 2 columns, since shareText reads rows 1 to 24 and columns 0 and 1.
+        /// </summary>
+        string[,] parseHora(string b)
+        {
+            if (clsApi.chkErrstatus(b)[0] == "0")
+            {
+                return null;
+            }
+            string[,] hourdata;
+            try
+            {
+                // Deserializing straight into string[,] requires a rectangular array. A ragged or
+                // non-array body throws a JsonException.
+                hourdata = JsonConvert.DeserializeObject<string[,]>(b);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            if (hourdata == null || hourdata.GetLength(0) < 25 || hourdata.GetLength(1) < 2)
+            {
+                return null;
+            }
+            return hourdata;
+        }
+
 
     }
 }
